When the CIS address answers with an HTTP error whose body is not XML, such as a proxy's HTML error page or an empty 503, the client returns null and leaves both error properties empty. The caller then cannot tell that the server refused the request at all. In that case the transfer status should be reported so the failure can be shown and handled.

The WebException handler in PosaljiZahtjev has two branches today. Without a response object it records ex.Status in OdgovorGreskaStatus. With a response it tries to load the body as XML into OdgovorGreska. If loading fails, an empty catch swallows the exception, and the comment there says so: a body that is not XML leaves both properties null. UcitajOdgovor lets XmlDocument.Load throw on anything that is not XML, so an HTML error page that is not well-formed XML ends up this way. So does a 503 with no body, where Load fails because there is no root element. The method then returns null with nothing set. Callers check OdgovorGreska and then OdgovorGreskaStatus to decide what to report, and the status text is what they pass back. With both null, a server that plainly answered with an error looks the same as an internal failure during signing.

The exception already carries what is needed. ex.Status for an HTTP error response is normally ProtocolError, and it says exactly what happened: the transfer worked and the server refused. I will load the body first, as now. If no CIS answer comes out of it, the status goes into OdgovorGreskaStatus. That gives one rule for the whole handler: when there is no usable error document, the status is kept. The no-response branch falls under the same rule and behaves as before. I considered putting the raw text of the page into an XmlDocument instead, but OdgovorGreska is meant to hold a parsed CIS answer, and a wrapped HTML page would mislead anything that reads it as a SOAP fault.

Some edge cases. A 500 carrying a proper SOAP fault is still loaded into OdgovorGreska, and the status stays null, so the check the callers make first is unaffected. A connection failure such as a closed port still gives ConnectFailure. The success path is not touched. A 200 reply with a body that is not XML still reaches the outer catch and returns null with both properties null, and the comment at the top of the try block keeps describing that correctly. The comment on UcitajOdgovor claims the callers' catch blocks turn a load failure into null. That is no longer true for the error path, so it needs rewording.

Two examples. Today a 503 with an HTML error page returns null with OdgovorGreska null and OdgovorGreskaStatus null. Afterwards it returns null with OdgovorGreska null and OdgovorGreskaStatus equal to ex.Status, which is ProtocolError for such a reply. The caller's comparison with TrustFailure does not match, so it passes "ProtocolError" back as the status string. A 500 with an XML fault body gives OdgovorGreska set and status null, both now and afterwards.

A test against a stub that answers with a non-XML error body should pin down a null return, a null OdgovorGreska and ProtocolError in OdgovorGreskaStatus. The existing 500-with-XML case should still show a loaded OdgovorGreska and a null status.

@@ -137,17 +137,23 @@
                 // No response object means the connection itself failed, and only the status is
                 // kept; ManagerTests sees ConnectFailure for a closed port. An HTTP error such as
                 // the stub's 500 still has a body, which is loaded as the CIS error answer.
-                if (ex.Response == null)
-                    OdgovorGreskaStatus = ex.Status;
-                else
+                if (ex.Response != null)
+                {
                     try
                     {
-                        // A body that is not XML leaves both properties null.
                         OdgovorGreska = UcitajOdgovor(ex.Response);
                     }
                     catch (Exception)
                     {
+                        // An error page that is not XML, or an empty body, is no CIS answer. The
+                        // status (ProtocolError for an HTTP error) is kept below instead, so the
+                        // caller can still tell that the server refused the request.
                     }
+                }
+
+                // Whenever there is no usable error document, the transfer status is reported.
+                if (OdgovorGreska == null)
+                    OdgovorGreskaStatus = ex.Status;
             }
             catch (Exception)
             {
@@ -157,7 +163,8 @@
 
         /// <summary>
         /// The success path and the error path share this method. Load throws on a body that is not
-        /// XML, and the callers' catch blocks turn that into null.
+        /// XML; on the success path the outer catch turns that into null, and on the error path the
+        /// transfer status is reported in place of the unreadable body.
         /// </summary>
         private static XmlDocument UcitajOdgovor(WebResponse response)
         {
